The native glue for detached windows repeats the same facts in many places. The shared library names are spelled out on every import although the class already declares them. The name prefix that marks a detached window is written twice. Signal hookups, reading a page's title and tearing a window down are each written out again wherever they happen. A change to any of these has to be found and made several times, and a missed spot only shows at run time. We want each of them stated once, with windows opening, closing and showing titles exactly as they do today.

The class opens with six private constants for the native libraries, Gtk, Gdk, WebKit, JavaScriptCore, GObject and GLibName, and then none of the imports uses them. All thirty-nine DllImport attributes carry the file name as a literal instead. So the constants look like the place to change a library version, and changing one there does nothing. That is worse than having no constants, because it misleads whoever edits it.

The cost shows at run time and not at build time. WebKitGTK appears on thirteen imports and GTK on seventeen. If somebody moves to another WebKitGTK library name and misses one attribute, the compiler says nothing; the process would probably end up asking for two different libraries, or fail with a missing library the first time that one function is called. Pointing every attribute at its constant removes that possibility.

An attribute argument has to be a compile-time constant, and these are const strings, so DllImport(Gtk) is legal and yields the same text as the literal. Gtk is "libgtk-3.so.0" and WebKit is "libwebkit2gtk-4.1.so.0", character for character what the attributes hold now. The one thing to check with care is the mapping: g_object_unref and g_signal_connect_data belong to GObject, while g_free and g_error_free belong to GLibName, and those two are easy to swap.

I could delete the constants and keep the literals, which would also end the mismatch and would be a much smaller change. I reject it because it keeps thirty-nine copies of six facts. I could also switch to a different interop style, but that changes how strings and delegates are marshalled, which is far more than this clean-up needs.

The second repeated fact is the prefix "braneto-". Create tests the frame name against it, and Named tests window.name against it once the script has answered. Both are the same question: is this a window the SPA detached? If the two ever disagree, a window could be accepted by one path and thrown away by the other. I want a single constant for the prefix and a single predicate, IsDetachedName, which keeps the ordinal comparison in one place as well.

In Create the test is also awkward to read, since it is two nested ifs without braces around one return. They collapse into one condition with the same short-circuiting: OpensEmptyPage is still asked only when the name lacks the prefix and is empty. Take the name "braneto-log". At present the outer if is false and a popup is made; afterwards the first operand is false and a popup is made. Take "help". At present the outer if is true, the length is above zero, and nint.Zero comes back; the joined condition gives the same result without consulting the request.

The empty name is the case to be careful with, because it decides whether the blank-window route keeps working. With "" the prefix test fails, the length is zero, and the result depends on OpensEmptyPage: true lets the popup through, false returns nint.Zero. That holds in both forms, provided the parentheses around the or stay in place. Without them the precedence would change and a properly named window could be refused.

In Named the value can be null when the script gave nothing back, so the null check stays at that spot and the predicate takes a plain non-null string. Create has already turned a missing frame name into "". Making the predicate accept null would save a few characters, but it would blur where an absent name is actually possible.

The signal hookups are the third repetition. Six calls to g_signal_connect_data pass nint.Zero as the destroy notify and 0 as the flags, and four of them pass nint.Zero as data too. The only meaningful parts are the instance, the signal, the handler and, for the window's delete-event and configure-event, the view. A small Connect helper that takes those four, with data defaulting to zero, leaves the real difference visible at each call.

The helper must not alter how delegates live. The handlers passed are still the existing objects such as OnCreate and OnDelete, and Connect takes a Delegate and hands it straight on, so no new delegate gets created that the collector could take while native code still holds its pointer. Passing the method group instead would make that mistake, so the calls keep naming the fields. The return value is ignored today and stays ignored.

Closing is the fourth. CloseAll and CloseFromPage both set ClosedByPage and then destroy the window, in that order. The order should be kept, because the flag probably exists so that a delete request arriving for that window is not sent back to the page. A Destroy helper holds the pair. What differs stays with each caller: CloseAll still walks a copied list and clears Open afterwards, while CloseFromPage still removes its entry first. I don't fold those together, since changing when the entry disappears could be noticed by handlers that look the view up.

The last one is the page title. Show and TitleChanged both marshal webkit_web_view_get_title, but they treat the result differently. For a null title, Show falls back to "Braneto" and TitleChanged leaves the window alone. For an empty title, Show passes "" on and TitleChanged again does nothing. So the shared part is only the read, which returns a nullable string, and each caller keeps its own rule. Moving the fallback into the shared read would make TitleChanged overwrite a good title with "Braneto" whenever the page reports none.

TitleChanged can then become one condition: the view is known, and the title has at least one character. The title is read only after the lookup succeeds, just as now, so an unknown view causes no native call. With a known view and the title "Log", both forms call gtk_window_set_title with "Log".

Nothing public changes. The host window calls Hook, CloseAll and the other entry points with the same arguments, and their signatures and results stay as they are. Most of this needs a real GTK session, so a test would best pin the outcomes: a window named with the prefix opens, a named one without it is refused, a page-initiated close and CloseAll both remove their windows, and an empty title arriving later leaves the caption as it was. Beyond that, exercising each library once would catch a constant attached to the wrong import.

@@ -13,12 +13,16 @@
     /// <summary>A detached window just ended up on some screen; name, x, y, width, height.</summary>
     public static Action<string, double, double, double, double>? Placed { get; set; }
 
+    // The native libraries; every import at the end of this class names one of these.
     private const string Gtk = "libgtk-3.so.0";
     private const string Gdk = "libgdk-3.so.0";
     private const string WebKit = "libwebkit2gtk-4.1.so.0";
     private const string JavaScriptCore = "libjavascriptcoregtk-4.1.so.0";
     private const string GObject = "libgobject-2.0.so.0";
     private const string GLibName = "libglib-2.0.so.0";
+
+    // What the SPA puts in front of the name of every window it detaches.
+    private const string NamePrefix = "braneto-";
 
     private const int GtkWindowToplevel = 0;
     private const string BlankPage = "about:blank";
@@ -61,7 +65,7 @@
         var webView = gtk_bin_get_child(mainWindow);
         if (webView == nint.Zero)
             return false;
-        g_signal_connect_data(webView, "create", OnCreate, nint.Zero, nint.Zero, 0);
+        Connect(webView, "create", OnCreate);
 
         // The page asked for windows from JavaScript all along; WebKitGTK only allows that
         // once this switch is on.
@@ -127,11 +131,15 @@
     {
         // Their renderer is about to end, so the request to close has to come from the host.
         foreach (var opened in Open.Values.ToList())
-        {
-            opened.ClosedByPage = true;
-            gtk_widget_destroy(opened.Window);
-        }
+            Destroy(opened);
         Open.Clear();
+    }
+
+    // Marked as closed before it goes, so a delete request does not ask the page again.
+    private static void Destroy(Opened opened)
+    {
+        opened.ClosedByPage = true;
+        gtk_widget_destroy(opened.Window);
     }
 
     private static nint Create(nint view, nint navigation, nint data)
@@ -140,18 +148,25 @@
 
         // The SPA names every detached window it opens; anything else is the main window's own
         // renderer spawning, which WPF never treated as a window to open either.
-        if (!name.StartsWith("braneto-", StringComparison.Ordinal))
-            if (name.Length > 0 || !OpensEmptyPage(navigation))
-                return nint.Zero;
+        if (!IsDetachedName(name) && (name.Length > 0 || !OpensEmptyPage(navigation)))
+            return nint.Zero;
 
         // Related, so the page can still talk to it; attached or not, it is shown on its own.
         var popup = webkit_web_view_new_with_related_view(view);
         Pending[popup] = name;
-        g_signal_connect_data(popup, "ready-to-show", OnReadyToShow, nint.Zero, nint.Zero, 0);
-        g_signal_connect_data(popup, "close", OnClose, nint.Zero, nint.Zero, 0);
-        g_signal_connect_data(popup, "notify::title", OnTitle, nint.Zero, nint.Zero, 0);
+        Connect(popup, "ready-to-show", OnReadyToShow);
+        Connect(popup, "close", OnClose);
+        Connect(popup, "notify::title", OnTitle);
         return popup;
     }
+
+    private static bool IsDetachedName(string name) =>
+        name.StartsWith(NamePrefix, StringComparison.Ordinal);
+
+    // No hook here needs a destroy notify or flags; data is what the handler gets last.
+    // The handler has to be one of the static fields above.
+    private static void Connect(nint instance, string signal, Delegate handler, nint data = default) =>
+        g_signal_connect_data(instance, signal, handler, data, nint.Zero, 0);
 
     // `window.open('…','braneto-…')` opens the page through a blank window and sets the name
     // afterwards.
@@ -186,7 +201,7 @@
         }
         if (error != nint.Zero) g_error_free(error);
 
-        if (name != null && name.StartsWith("braneto-", StringComparison.Ordinal))
+        if (name != null && IsDetachedName(name))
             Show(view, name);
         else
             gtk_widget_destroy(view);
@@ -210,13 +225,13 @@
                 gtk_window_move(window, area.X, area.Y);
         }
 
-        gtk_window_set_title(window, Marshal.PtrToStringUTF8(webkit_web_view_get_title(view)) ?? "Braneto");
+        gtk_window_set_title(window, TitleOf(view) ?? "Braneto");
         gtk_container_add(window, view);
         GtkWindow.ClearBackground(window);
         webkit_web_view_set_zoom_level(view, _zoom);
         Open[view] = new Opened(window, name);
-        g_signal_connect_data(window, "delete-event", OnDelete, view, nint.Zero, 0);
-        g_signal_connect_data(window, "configure-event", OnConfigure, view, nint.Zero, 0);
+        Connect(window, "delete-event", OnDelete, view);
+        Connect(window, "configure-event", OnConfigure, view);
         gtk_widget_show_all(window);
     }
 
@@ -224,23 +239,18 @@
     {
         // The page already decided to close; the renderer is about to go away.
         if (Open.Remove(view, out var opened))
-        {
-            opened.ClosedByPage = true;
-            gtk_widget_destroy(opened.Window);
-        }
+            Destroy(opened);
     }
 
     // Keeps the window's own title current: the page sets document.title after the first
     // render, and nothing else would tell the taskbar about it.
     private static void TitleChanged(nint view, nint spec, nint data)
     {
-        if (Open.TryGetValue(view, out var opened))
-        {
-            var title = Marshal.PtrToStringUTF8(webkit_web_view_get_title(view));
-            if (title is { Length: > 0 })
-                gtk_window_set_title(opened.Window, title);
-        }
-    }
+        if (Open.TryGetValue(view, out var opened) && TitleOf(view) is { Length: > 0 } title)
+            gtk_window_set_title(opened.Window, title);
+    }
+
+    private static string? TitleOf(nint view) => Marshal.PtrToStringUTF8(webkit_web_view_get_title(view));
 
     // Whether a point lies on any monitor connected this session.
     private static bool OnAMonitor(int x, int y)
@@ -275,123 +285,123 @@
     private delegate void NotifyCallback(nint view, nint spec, nint data);
     private delegate int DeleteCallback(nint window, nint gdkEvent, nint data);
 
-    [DllImport("libgobject-2.0.so.0")]
+    [DllImport(GObject)]
     private static extern ulong g_signal_connect_data(nint instance, [MarshalAs(UnmanagedType.LPUTF8Str)] string signal, Delegate handler, nint data, nint destroy, int flags);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern nint gtk_bin_get_child(nint bin);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern nint gtk_window_new(int type);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_set_default_size(nint window, int width, int height);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_move(nint window, int x, int y);
 
-    [DllImport("libgdk-3.so.0")]
+    [DllImport(Gdk)]
     private static extern nint gdk_display_get_default();
 
-    [DllImport("libgdk-3.so.0")]
+    [DllImport(Gdk)]
     private static extern int gdk_display_get_n_monitors(nint display);
 
-    [DllImport("libgdk-3.so.0")]
+    [DllImport(Gdk)]
     private static extern nint gdk_display_get_monitor(nint display, int index);
 
-    [DllImport("libgdk-3.so.0")]
+    [DllImport(Gdk)]
     private static extern void gdk_monitor_get_geometry(nint monitor, out GdkRectangle area);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_set_title(nint window, [MarshalAs(UnmanagedType.LPUTF8Str)] string title);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_present(nint window);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_container_add(nint container, nint widget);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_widget_show_all(nint widget);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_widget_destroy(nint widget);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_set_decorated(nint window, int decorated);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_get_position(nint window, out int x, out int y);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_get_size(nint window, out int width, out int height);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_web_view_get_settings(nint view);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern void webkit_settings_set_javascript_can_open_windows_automatically(nint settings, int enabled);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_iconify(nint window);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_set_keep_above(nint window, int above);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_maximize(nint window);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern void gtk_window_unmaximize(nint window);
 
-    [DllImport("libgtk-3.so.0")]
+    [DllImport(Gtk)]
     private static extern int gtk_window_is_maximized(nint window);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_web_view_new_with_related_view(nint view);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern void webkit_web_view_set_zoom_level(nint view, double level);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_web_view_get_title(nint view);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_web_view_get_window_properties(nint view);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern void webkit_window_properties_get_geometry(nint properties, out GdkRectangle geometry);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_navigation_action_get_frame_name(nint navigation);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern void webkit_web_view_run_javascript(nint view, [MarshalAs(UnmanagedType.LPUTF8Str)] string script, nint cancellable, nint callback, nint data);
 
     private delegate void ScriptCallback(nint source, nint result, nint data);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern void webkit_web_view_evaluate_javascript(nint view, [MarshalAs(UnmanagedType.LPUTF8Str)] string script, nint length, nint world, nint sourceUri, nint cancellable, ScriptCallback callback, nint data);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_web_view_evaluate_javascript_finish(nint view, nint result, out nint error);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_navigation_action_get_request(nint navigation);
 
-    [DllImport("libwebkit2gtk-4.1.so.0")]
+    [DllImport(WebKit)]
     private static extern nint webkit_uri_request_get_uri(nint request);
 
-    [DllImport("libjavascriptcoregtk-4.1.so.0")]
+    [DllImport(JavaScriptCore)]
     private static extern nint jsc_value_to_string(nint value);
 
-    [DllImport("libglib-2.0.so.0")]
+    [DllImport(GLibName)]
     private static extern void g_free(nint memory);
 
-    [DllImport("libglib-2.0.so.0")]
+    [DllImport(GLibName)]
     private static extern void g_error_free(nint error);
 
-    [DllImport("libgobject-2.0.so.0")]
+    [DllImport(GObject)]
     private static extern void g_object_unref(nint instance);
 
     private struct GdkRectangle
